The IP address and the hardware address we pass to the tax service as client details are looked up independently of each other. On a machine with more than one network card, such as one with a virtual or host-only adapter, they can describe two different cards, or one that reaches no network at all. Both details should describe the same card, preferably the one that leads out through a gateway. It is fine if machines with several cards start reporting different values. Where no card fits, today's answers should remain, and the formats must not change.

The class comment says the client details go to the tax service with the send forms. Two of those details, the address from GetIp and the hardware address from GetSystemMACID, read as a pair: together they say which machine, on which connection, is sending. Nothing in the present code makes them a pair.

GetIp asks Dns.GetHostAddresses for the machine's own host name and takes the first entry that is IPv4 and not loopback. GetSystemMACID asks NetworkInterface.GetAllNetworkInterfaces and takes the first card that is up, is not loopback and has a hardware address. These are two lists from two sources, each in its own order, and neither method looks at what the other picked. On a machine with one active card they agree, because there is only one candidate. With two cards, agreement is luck.

Take a machine with a host-only adapter, address 192.168.56.1 and hardware address 020000000001, enumerated first, and an Ethernet card, address 192.168.1.20, hardware address 020000000002 and gateway 192.168.1.1. Both are up. GetSystemMACID returns 020000000001 today. If the name lookup happens to list 192.168.1.20 first, GetIp returns that, and the two details describe different cards. If it lists 192.168.56.1 first, they agree, but on an adapter that leads nowhere beyond the machine.

So there are two things to want: one card for both methods, and a sensible choice of that card. I put the choice in one place, FindClientCard, and let both methods start from it. It keeps the conditions GetSystemMACID already has, adds that the card must carry a usable IPv4 address, and puts cards with an IPv4 gateway ahead of the rest. For the example above, the Ethernet card is the only one with a gateway, so GetIp gives 192.168.1.20 and GetSystemMACID gives 020000000002, whatever order either list comes in.

A smaller step would be to leave GetIp alone and have GetSystemMACID find the card that owns the address GetIp returned. That would make the pair agree, but it would also carry over GetIp's choice, and the host-only adapter could still win. Another way would be to open a socket towards the tax service and read its local address. That gives the route really used, but it needs the service's address in this class, and it brings a network dependency into what is now a local lookup. Having a gateway is a good enough sign and is already in the card's own properties.

The gateway is a preference and not a requirement. A machine on an isolated network segment may have a perfectly good card and no gateway, and it should still report both details from that card. Ordering by HasGateway, descending, puts true before false, and LINQ's ordering is stable, so among cards that are equal in this respect the one enumerated first still wins, in the spirit of the present rule. An entry of 0.0.0.0 in the gateway list does not lead anywhere, so I do not count it.

Some connections, VPN links among them, probably show up as cards without a hardware address. Such a card cannot supply both details, so FindClientCard passes over it and takes a card that can. The address reported is then that of the underlying card and not the tunnel's. I accept that, since the aim is a pair that belongs together, and the current hardware address lookup skips such cards as well.

When no card has both details, FindClientCard gives null and each method falls back to what it does now: GetIp to the first suitable address from the name lookup and then to 127.0.0.1, GetSystemMACID to the first card that is up with a hardware address and then to an empty string. The pair may not match in that case, but there is no matching pair to be had, and a partial answer is what the service receives today. The comments on both methods have to say this, because their present wording describes only the old rule.

Failures need some care. GetIp swallows any exception and answers with loopback. If reading the cards failed inside that try block, the name lookup, which might have worked, would never be reached, and the method would be worse off than before. So FindClientCard catches its own failure and returns null. GetSystemMACID has no catch today, and its fallback enumerates the cards again outside any try block, so a failing enumeration still surfaces there as it does now.

The formats do not move. The address is still the text of an IPAddress, and the hardware address is still the text of GetPhysicalAddress. Only the values may differ, and only where several cards or several addresses compete or where the name lookup gives no usable address but a card does. If the receiving side compares the hardware address with one it has seen before, a machine with several cards would appear under a new one once; whether it does that still has to be checked, but the task accepts the new values. Both signatures stay as they are, so no caller has to change.

The two methods each look up the card for themselves, so a cable pulled between the two calls could still split the pair. I could remember the card in a static field, but then a laptop that changes networks while the program runs would go on reporting a stale card. Looking it up afresh each time is the better trade, and the window is very short.

The card list comes straight from the system, so a unit test cannot easily arrange the cards. What can be pinned down on any machine is the relation: when GetIp returns something other than loopback and some active card carries both details, the card whose hardware address matches GetSystemMACID should hold that address. A check by hand on a machine with a host-only adapter should show the gateway card's values from both methods, and one with every card disabled should give 127.0.0.1 and an empty string.

@@ -13,6 +13,8 @@
     /// Session state handed from the validation forms to the send forms (period, counts and
     /// sums), the signed-in taxpayer filled by Login, and the client details and payload
     /// encryption the send forms pass to the tax service. Index.resetParameteres clears it.
+    /// The IP address and the hardware address in the client details describe the same network
+    /// card whenever one card has both.
     /// </summary>
     public class Security
     {
@@ -74,14 +76,17 @@
         }
 
         /// <summary>
-        /// The first IPv4 address of this machine that is not loopback, else 127.0.0.1.
+        /// The IPv4 address of the card FindClientCard picks; without such a card the first IPv4
+        /// address of this machine that is not loopback, else 127.0.0.1.
         /// </summary>
         public string GetIp()
         {
             try
             {
-                IPAddress ip = Dns.GetHostAddresses(Dns.GetHostName())
-                    .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a));
+                NetworkInterface card = FindClientCard();
+                IPAddress ip = card == null ? null : GetCardIp(card);
+                if (ip == null)
+                    ip = Dns.GetHostAddresses(Dns.GetHostName()).FirstOrDefault(a => IsClientAddress(a));
                 if (ip != null)
                     return ip.ToString();
             }
@@ -92,15 +97,14 @@
         }
 
         /// <summary>
-        /// The hardware address of the first network card that is up and not loopback, as twelve
-        /// hex digits; "" when there is none.
+        /// The hardware address of the card FindClientCard picks, as twelve hex digits; without
+        /// such a card that of the first network card that is up and not loopback, "" when there
+        /// is none.
         /// </summary>
         public string GetSystemMACID()
         {
-            NetworkInterface nic = NetworkInterface.GetAllNetworkInterfaces()
-                .FirstOrDefault(n => n.OperationalStatus == OperationalStatus.Up
-                                     && n.NetworkInterfaceType != NetworkInterfaceType.Loopback
-                                     && n.GetPhysicalAddress().GetAddressBytes().Length > 0);
+            NetworkInterface nic = FindClientCard()
+                ?? NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(n => IsClientCard(n));
             return nic == null ? "" : nic.GetPhysicalAddress().ToString();
         }
 
@@ -108,5 +112,53 @@
         {
             return Environment.MachineName;
         }
+
+        /// <summary>
+        /// The network card GetIp and GetSystemMACID both describe: of the cards that are up, not
+        /// loopback and have a hardware address and an IPv4 address, the first with a gateway,
+        /// else the first. Null when there is none or the cards cannot be read.
+        /// </summary>
+        private static NetworkInterface FindClientCard()
+        {
+            try
+            {
+                return NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(n => IsClientCard(n) && GetCardIp(n) != null)
+                    .OrderByDescending(n => HasGateway(n))
+                    .FirstOrDefault();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsClientCard(NetworkInterface card)
+        {
+            return card.OperationalStatus == OperationalStatus.Up
+                   && card.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                   && card.GetPhysicalAddress().GetAddressBytes().Length > 0;
+        }
+
+        private static bool IsClientAddress(IPAddress address)
+        {
+            return address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(address);
+        }
+
+        private static IPAddress GetCardIp(NetworkInterface card)
+        {
+            return card.GetIPProperties().UnicastAddresses
+                .Select(u => u.Address)
+                .FirstOrDefault(a => IsClientAddress(a));
+        }
+
+        /// <summary>
+        /// Whether the card has an IPv4 gateway; 0.0.0.0 does not count as one.
+        /// </summary>
+        private static bool HasGateway(NetworkInterface card)
+        {
+            return card.GetIPProperties().GatewayAddresses
+                .Any(g => IsClientAddress(g.Address) && !g.Address.Equals(IPAddress.Any));
+        }
     }
 }
